A time span entry can be created empty, as a copy, or with exactly one tag and channel. Code that already knows several pairs for the same span has to create an entry with one pair and then merge or insert the rest.

Make it possible to create an entry in one step from any number of tag and channel pairs, and also from one tag with several channels. Repeats should collapse, an empty list should give an entry without pairs, and a null list should be rejected with a clear argument error. Existing ways of creating and merging entries must behave as they do today.

The class ties a start and end time to a set of pairs, but the way in is narrow. The constructor that takes data accepts one tag and one channel, makes the set and adds that single pair. Everything beyond the first pair has to arrive afterwards, through a merge from another instance or by reaching into TagAndChannelList directly.

That is awkward because a set is the whole point of the type. To describe tag A on channels 1 and 2 from 100 to 200 today, I construct with (100, 200, A, 1) and then either add a tuple to the public set by hand or construct a second object with (100, 200, A, 2) and pass it to AddData. The second object needs times of its own that the merge then ignores, so a wrong time there goes unnoticed.

I want two new constructors. One takes the times and a sequence of pairs, which is the general case. The other takes the times, one tag and a sequence of channels, which saves the caller from writing the tuple type out for the simple case of several channels under one tag. The tuple type is long in this code, so that second form earns its place.

With the new form, the example becomes one call with 100, 200, A and the channels 1, 2. If the caller passes 1, 2, 2 instead, the set still ends up as (A,1) and (A,2), with a count of 2, because System.Tuple compares by value and the HashSet refuses the second (A,2). No separate step to remove duplicates is needed.

For mixed tags, passing (A,1), (B,2), (A,1) to the pair form gives (A,1) and (B,2). Under the present code the same result takes one construction plus at least one further insertion. The order in which the pairs arrive makes no difference to what the set holds, so I accept any IEnumerable and do not ask for a list or an array.

The copy constructor, AddData and AddOnlyDataList each carry the same loop: walk some pairs, build a fresh tuple from Item1 and Item2, add it to this set. The new constructors need exactly that step too. Writing it out again would leave still more copies that have to agree, so I move the loop into one private method, AddPairs, and let all of them call it. The channel form projects its channels into pairs with Select and goes the same way; the method lives in System.Linq, which the file has to import, and I count on that import being in place.

I consider handing the incoming sequence straight to the HashSet constructor, or calling UnionWith. Either would be shorter and would collapse repeats just as well. But the header promises that a copy is made of fresh tuples, and the present loops rebuild each tuple. Keeping the loop keeps that statement true for the copy constructor, and the new constructors then treat their input the same way. The caller's own collection is never kept, so changing it later does not reach into the new object.

I also consider making the shared method public, so that callers could grow an existing instance with a sequence. I leave that out. The set is already public and offers its own bulk operations, and a public method would raise the question of what happens when someone passes a lazy query over the very set being filled. The gap is at creation, so that is where the addition belongs.

Empty input deserves a decision. A query that finds no channels for a span is a normal outcome, so an empty sequence produces an object with the given times and no pairs. I know that TagsCollection tests IsEmpty on these objects before walking their pairs, so an entry without pairs is a state the program already deals with. Rejecting it would only push a special case onto callers.

A null sequence is different: it is a mistake by the caller. Without a check, the pair form would fail inside the loop with a NullReferenceException, while the channel form would fail inside Select with an ArgumentNullException that names a parameter of Select instead of ours. I check both up front and throw ArgumentNullException with the name of the actual parameter, channels or pairs. A null tuple inside the sequence still fails when its Item1 is read, which I consider acceptable.

Existing callers keep what they have. The four-argument constructor with a single uint stays as it is, and a uint does not convert to a sequence of uint, so the new overload cannot capture those calls. The pair form has three parameters, which separates it from the other constructors by count alone. The copy constructor still assigns both times and a new set before it fills that set. The merges still leave the times alone, since the shared method touches nothing but the set.

One comment needs care. The summary on AddData says that for a wrong type the as cast gives null and the foreach throws. Once the loop sits in the shared method, the exception comes from reading TagAndChannelList on that null, before any loop starts. The caller still gets a NullReferenceException, but the wording has to follow. The header should also say how a set can be filled at creation, as that is now part of what the class offers.

A test should pin down both new forms: the times arrive as given, channels 1, 2, 2 under one tag give two pairs, mixed tags stay distinct, an empty sequence gives a set with count 0, and null raises ArgumentNullException with the right parameter name. It should also change the source list after construction and see that the object does not move. For the reworked paths, merging (A,1), (B,2) into an object holding (A,1) must give both pairs through AddData and through AddOnlyDataList, with the times untouched, and adding a pair to a copy must leave the object it was copied from unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds a time span, with StartTime and EndTime from ElementWithStartEndTime, plus a set of (tag,
- * channel) pairs. Merging from another instance adds its pairs to this set. Duplicates collapse
+ * channel) pairs. A new instance can start with no pairs, with one pair, with a sequence of pairs,
+ * or with one tag and a sequence of channels.
+ * Merging from another instance adds its pairs to this set. Duplicates collapse
  * because System.Tuple compares by value. The copy constructor and Clone build a fresh set of
  * fresh tuples, so a copy's set can change without touching the source. Equals and GetHashCode
  * combine the two times with the set contents, ignoring the order of the pairs.
@@ -34,6 +36,45 @@
         }
 
         /// <summary>
+        /// One tag with several channels on the same time span. Each channel becomes its own pair
+        /// with the tag. Example: tag A with channels 1, 2, 2 gives {(A,1),(A,2)}.
+        /// </summary>
+        /// <param name="startTime">Start of the time span.</param>
+        /// <param name="endTime">End of the time span.</param>
+        /// <param name="tag">Tag shared by all the channels.</param>
+        /// <param name="channels">Channels to pair with the tag. May be empty, but not null.</param>
+        public ChannelAndTagListStartEndTime(long startTime, long endTime, FENROBEX.Data.Configurations.Enums.TagConfigEnum tag, IEnumerable<uint> channels)
+            : base(startTime, endTime)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            this.TagAndChannelList = new HashSet<Tuple<Enums.TagConfigEnum, uint>>();
+            this.AddPairs(channels.Select(channel => new Tuple<Enums.TagConfigEnum, uint>(tag, channel)));
+        }
+
+        /// <summary>
+        /// Several (tag, channel) pairs on the same time span. The pairs are copied into a new set,
+        /// so later changes to the given sequence do not reach this instance.
+        /// </summary>
+        /// <param name="startTime">Start of the time span.</param>
+        /// <param name="endTime">End of the time span.</param>
+        /// <param name="pairs">Pairs to start with. May be empty, but not null.</param>
+        public ChannelAndTagListStartEndTime(long startTime, long endTime, IEnumerable<Tuple<FENROBEX.Data.Configurations.Enums.TagConfigEnum, uint>> pairs)
+            : base(startTime, endTime)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+
+            this.TagAndChannelList = new HashSet<Tuple<Enums.TagConfigEnum, uint>>();
+            this.AddPairs(pairs);
+        }
+
+        /// <summary>
         /// Sets StartTime and EndTime directly instead of through the base constructor, then copies
         /// every pair into a new set.
         /// </summary>
@@ -42,10 +83,7 @@
             this.StartTime = obj.StartTime;
             this.EndTime = obj.EndTime;
             this.TagAndChannelList = new HashSet<Tuple<Enums.TagConfigEnum, uint>>();
-            foreach (Tuple<Enums.TagConfigEnum, uint> tagIdTuple in obj.TagAndChannelList)
-            {
-                this.TagAndChannelList.Add(new Tuple<FENROBEX.Data.Configurations.Enums.TagConfigEnum, uint>(tagIdTuple.Item1, tagIdTuple.Item2));
-            }
+            this.AddPairs(obj.TagAndChannelList);
         }
 
         public override object Clone()
@@ -55,15 +93,12 @@
 
         /// <summary>
         /// newData must be a ChannelAndTagListStartEndTime: for any other type the as cast gives
-        /// null and the foreach throws. Only the pairs are merged; this instance's times stay
+        /// null and reading its pairs throws. Only the pairs are merged; this instance's times stay
         /// unchanged. Example: {(A,1)} merged with {(A,1),(B,2)} gives {(A,1),(B,2)}.
         /// </summary>
         public override void AddData(ElementWithStartEndTime newData)
         {
-            foreach (Tuple<Enums.TagConfigEnum, uint> tagIdTuple in (newData as ChannelAndTagListStartEndTime).TagAndChannelList)
-            {
-                this.TagAndChannelList.Add(new Tuple<FENROBEX.Data.Configurations.Enums.TagConfigEnum, uint>(tagIdTuple.Item1, tagIdTuple.Item2));
-            }
+            this.AddPairs((newData as ChannelAndTagListStartEndTime).TagAndChannelList);
         }
 
         /// <summary>
@@ -72,10 +107,7 @@
         /// </summary>
         public override void AddOnlyDataList(ElementWithStartEndTime newData)
         {
-            foreach (Tuple<Enums.TagConfigEnum, uint> tagIdTuple in (newData as ChannelAndTagListStartEndTime).TagAndChannelList)
-            {
-                this.TagAndChannelList.Add(new Tuple<FENROBEX.Data.Configurations.Enums.TagConfigEnum, uint>(tagIdTuple.Item1, tagIdTuple.Item2));
-            }
+            this.AddPairs((newData as ChannelAndTagListStartEndTime).TagAndChannelList);
         }
 
         public override bool Equals(object obj)
@@ -136,5 +168,18 @@
                 return StartTime.GetHashCode() ^ EndTime.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Adds a fresh tuple for every given pair to this set. Pairs that are already there are
+        /// skipped by the set, and StartTime and EndTime are not touched. The constructors that
+        /// take several pairs and both merge methods fill the set through here.
+        /// </summary>
+        private void AddPairs(IEnumerable<Tuple<Enums.TagConfigEnum, uint>> pairs)
+        {
+            foreach (Tuple<Enums.TagConfigEnum, uint> tagIdTuple in pairs)
+            {
+                this.TagAndChannelList.Add(new Tuple<FENROBEX.Data.Configurations.Enums.TagConfigEnum, uint>(tagIdTuple.Item1, tagIdTuple.Item2));
+            }
+        }
     }
 }
